When a marketplace sync covers several Amazon accounts, the host can only ask whether everything has ended. It cannot tell how many accounts the run covers, how many are already through or which one is being worked on. The shared progress object is initialised again for each account, so it offers no view of the whole run either.

Let the host read these three facts between steps, along with a percentage over all accounts that suits a progress bar. Runs without the Amazon step should give sensible values too. Existing callers and the order of the sync must stay as they are.

The class hands control back to its host after every step, so the host has a natural moment to refresh a display. What it can learn at that moment is thin. `istFertig()` returns one boolean, which is true only when no `AmazonAbgleich` is running and the queue is empty. The queue and the running sync are both private, so the count of accounts and the current position in the run stay inside the class.

The public `oGesamtprogress` does not close this gap. `fuehreSchrittAus()` calls `oGesamtprogress.init()` and then `setUser(oKonto)` whenever it takes an account from the queue. `init()` probably sets the progress back to its start, so a bar fed from it would begin again with each account. That suits the progress of one account, but it says nothing about the second of five. I leave that behaviour alone, because the sync itself receives the same object and probably reports into it.

I want the new information to sit on this class, because only this class knows the queue. Three read-only properties cover the facts: `nKontenGesamt`, `nKontenFertig` and `oAktuellesKonto`. A method `getKontenProzent()` turns the two counts into a value from 0 to 100. An event on each account change would also work, but the host already drives every step and can simply read the values afterwards. An event would add subscriptions without telling the host anything more.

For the number of ended accounts, the obvious choice is a counter that goes up when `doStep()` returns true. That counter would drift in one case. The account leaves the queue before `AmazonAbgleich` is constructed, so if that constructor throws and the host carries on, the account is gone without ever reaching the `doStep()` branch. The counter would then stay one short for the rest of the run. I therefore compute `nKontenFertig` as the total minus the accounts still queued minus the one running. This uses the same two fields as `istFertig()`, so after `initPlattformAbgleich()` has returned, the two always agree about the end of the run.

Take three active accounts with the Amazon step chosen. After `initPlattformAbgleich()`, `istFertig()` gives false, and today that is all the host gets. With the new members, the total is 3, the ended count is 3 - 3 - 0 = 0 and the percentage is 0. The first call of `fuehreSchrittAus()` starts an account, so the ended count is 3 - 2 - 1 = 0 and `oAktuellesKonto` holds that account. Once `doStep()` returns true, the count is 3 - 2 - 0 = 1 and the percentage is 33, while `istFertig()` is still false. Integer division gives 66 after the second account and 100 only after the third, so the bar cannot look full too early.

The second case is a run without the Amazon step, where `initPlattformAbgleich()` returns before it reads any accounts. `istFertig()` is then true at once, and the total is 0, so a plain division would throw a `DivideByZeroException`. `getKontenProzent()` returns 100 for this case, because a run with nothing to do is already complete. An empty result from `pf_user` behaves the same way, and so does an instance on which `initPlattformAbgleich()` has not been called.

The total and the current account need care when the same instance is initialised again. Both are reset next to `_lAmazonKonten.Clear()`, before the check of the checkboxes, so neither the early return nor a failing query can leave values from an earlier run behind. The total then grows together with each `Enqueue`, which keeps it in step with the queue. `oAktuellesKonto` is set only after the `AmazonAbgleich` exists and is cleared when the sync ends. It is therefore null between two accounts, because ending one and starting the next are separate steps. The comment on the property says so, since a host that displays the account has to expect it.

Existing callers do not have to change. They construct the object with the checkbox list, call `initPlattformAbgleich()`, loop until `istFertig()` and then empty the logs through `oGesamtprogress`. None of those signatures or results change, and each call of `fuehreSchrittAus()` still does the same work in the same order.

A test should initialise a run with at least two active accounts and check the counts after each step, including the moment between two accounts when `oAktuellesKonto` is null. It should also pin that a run without the Amazon step gives a total of 0 and a percentage of 100. A third check should call `initPlattformAbgleich()` again halfway through a run and expect the ended count to be back at 0.

@@ -28,11 +28,37 @@
         public Gesamtprogress oGesamtprogress { get; }
 
         /// <summary>
+        /// The account (pf_user) whose sync is running. Null before the first one starts, between
+        /// two accounts and once all have ended.
+        /// </summary>
+        public miroDex oAktuellesKonto { get; private set; }
+
+        /// <summary>
+        /// Number of accounts read for this run, 0 when the Amazon step is not chosen.
+        /// </summary>
+        public int nKontenGesamt { get; private set; }
+
+        /// <summary>
+        /// Number of accounts that are neither waiting nor running any more. An account whose sync
+        /// could not be started counts as well.
+        /// </summary>
+        public int nKontenFertig
+        {
+            get
+            {
+                int nLaufend = _oAmazonAbgleich == null ? 0 : 1;
+                return nKontenGesamt - _lAmazonKonten.Count - nLaufend;
+            }
+        }
+
+        /// <summary>
         /// Reads the active Amazon accounts when the Amazon step is chosen.
         /// </summary>
         public void initPlattformAbgleich()
         {
             _lAmazonKonten.Clear();
+            nKontenGesamt = 0;
+            oAktuellesKonto = null;
             _oAmazonAbgleich = null;
             if (!_lCheckboxen.Any(checkbox => checkbox.getInt("kSyncCheckbox") == 1))
             {
@@ -44,6 +70,7 @@
             foreach (miroDex oKonto in lKonten)
             {
                 _lAmazonKonten.Enqueue(oKonto);
+                nKontenGesamt++;
             }
         }
 
@@ -53,6 +80,20 @@
         public bool istFertig()
         {
             return _oAmazonAbgleich == null && _lAmazonKonten.Count == 0;
+        }
+
+        /// <summary>
+        /// Share of the ended accounts in percent (0 to 100), rounded down so that 100 is only
+        /// reached with the last account. A run without accounts has nothing to do and gives 100.
+        /// </summary>
+        public int getKontenProzent()
+        {
+            if (nKontenGesamt == 0)
+            {
+                return 100;
+            }
+
+            return nKontenFertig * 100 / nKontenGesamt;
         }
 
         /// <summary>
@@ -72,11 +113,13 @@
                 oGesamtprogress.init();
                 oGesamtprogress.setUser(oKonto);
                 _oAmazonAbgleich = new AmazonAbgleich(oKonto, oGesamtprogress, _lCheckboxen);
+                oAktuellesKonto = oKonto;
                 return;
             }
 
             if (_oAmazonAbgleich.doStep())
             {
+                oAktuellesKonto = null;
                 _oAmazonAbgleich = null;
             }
         }
